When a portal is given a parametric cell through the Portal_ParmCellEntity relationship, the binder stores the holder and tells nobody. Code that depends on a portal's cell, such as a view or a cached result, has to poll the portal to find out that its cell was set, replaced or cleared.

Let interested code be told each time a cell holder is assigned this way, including which portal it was and which holder was passed, with null meaning the cell was cleared. The assignment itself and the registered class must behave as they do today when nobody is listening.

Today the whole effect of the relationship setter is one statement: once the portal is not null and the relationship is an instance of Portal_ParmCellEntity, portal.ParametricCellHolder takes the value of holder. Nothing follows it. Anyone who keeps something derived from the portal's cell gets no sign that the cell is now another one, and can only read the property again and compare.

This is the right spot for a notification because it is where the relationship and the portal meet. The relationship test has already passed, so the code knows that the assignment concerns the parametric cell and nothing else. I could put the notification on the portal's own property instead, which would also catch direct assignments, but that reaches into another type and widens the meaning to every write. The need here is about assignments that arrive through the relationship, so I keep it in the binder and say so in the event's comment.

I want a public static event, ParametricCellAssigned, next to the class name constant. The binder exposes its lightweight class through a static property, so there is no instance to hang an event on. The cost is that a static event keeps its subscribers alive until they detach, and the comment has to warn about that. The sender is the portal, passed as a plain object in the usual event pattern, and a small argument class carries the holder. Typing the sender more strictly would tie the public signature to the accessibility of Portal, which I would have to check first, and a listener can cast it easily enough.

I considered reporting the previous holder as well and raising the event only when the two differ. That rests on how the portal stores its holder. If the property keeps one container and copies content into it, a value read before the assignment would show the new content afterwards, and a reference comparison would mislead. That still has to be checked in Portal, so I promise only what this code knows for certain: an assignment took place and this holder was passed. The word Assigned in the name, rather than Changed, reflects that, and passing the same holder twice notifies twice.

Take a portal P and a holder H arriving with the Portal_ParmCellEntity relationship. Under the present lines the property setter receives H and the method ends. Under the new lines the setter receives H first, and then each subscriber is called with P as the sender and H in the Holder property. If null arrives instead, the setter receives null as it does now, and subscribers see a null Holder, which they should read as the cell being cleared. With a different relationship the condition fails, so there is neither an assignment nor a notification.

The order matters. The event comes after the assignment so that a listener reading the portal sees the state that results from it. If the property setter throws, the event is not raised, which is correct because nothing was successfully assigned. A listener that throws will let its exception out to whoever is setting the relationship, and the portal will already have been given its holder by then. I do not swallow such exceptions, since that would hide faults in the listener. With no subscriber the event's delegate is null, so I copy it to a local and test that before calling.

Existing use is unaffected. The schema factory adds ECPortalBinder.Class to the schema and also uses it with a ZeroOrOne cardinality, and neither the Class property's signature nor the class name constant changes. The setter is probably also called while stored data is loaded, so a listener may hear about portals that are just being restored; the event comment speaks of every assignment through the relationship, which covers that case. The header comment should mention the notification too, since it summarises what the binder does.

A test should subscribe, set a holder through the relationship, and check that there is exactly one call, with the right portal and the same holder reference, and that the portal already has its holder when the handler runs. It should repeat this with null, confirm silence for an unrelated relationship, and confirm that assignment works with no subscriber. Each test must unsubscribe at the end, because the event is static and would otherwise leak into the next one.

@@ -3,7 +3,8 @@
  * and marked as a root graphic. It maps the Portal_ParmCellEntity relationship to the portal's
  * ParametricCellHolder. The relationship test goes through
  * ECRelationshipSchemaHelper.IsInstanceOfRelationship instead of the name comparison the other
- * binders use.
+ * binders use. Every holder assigned through that relationship is announced by the
+ * ParametricCellAssigned event.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +21,40 @@
 
 namespace Bentley.RalmeNo.GeometryModel.ModelDetailing.EC
 {	
+	/// <summary>
+	/// Describes a parametric cell holder assigned to a portal through its EC relationship.
+	/// </summary>
+	public class PortalCellAssignedEventArgs : EventArgs
+	{
+        private readonly IObjectHolder m_holder;
+
+        public PortalCellAssignedEventArgs(IObjectHolder holder)
+        {
+            m_holder = holder;
+        }
+
+        /// <summary>
+        /// The holder as it was passed in; null when the cell was cleared.
+        /// </summary>
+        public IObjectHolder Holder
+        {
+            get { return m_holder; }
+        }
+	}
+
 	public class ECPortalBinder
 	{
         private static ModelLightweightClass m_class;
         private const string CLASS_Portal = "Portal";
+
+        /// <summary>
+        /// Raised after each assignment of a parametric cell holder through the
+        /// Portal_ParmCellEntity relationship, even if the same holder is passed again.
+        /// The sender is the portal. Setting the property on the portal directly does not
+        /// raise it. The event is static, so subscribers must detach when they are done.
+        /// </summary>
+        public static event EventHandler<PortalCellAssignedEventArgs> ParametricCellAssigned;
+
         public static ModelLightweightClass Class
         {
             get
@@ -62,7 +93,14 @@
             if (portal != null)
             {
                 if (ECRelationshipSchemaHelper.IsInstanceOfRelationship(relation.RelationshipClass, Bentley.RalmeNo.Model.EC.Portal.ECRelationshipNames.Portal_ParmCellEntity))
+                {
                     portal.ParametricCellHolder = holder;
+
+                    // Raised last, so that listeners find the portal already updated.
+                    EventHandler<PortalCellAssignedEventArgs> handler = ParametricCellAssigned;
+                    if (handler != null)
+                        handler(portal, new PortalCellAssignedEventArgs(holder));
+                }
             }
         }
 	}
